When building a PostProcessShader fails part way, for example because the pixel shader file is missing or the constant buffer is rejected, the Direct3D objects created before the failure are leaked. The caller only gets an exception and never an instance, so it has nothing to dispose, and each retry leaks again. A failed construction should release everything it had already created and still let the same exception reach the caller. Successful construction and normal disposal should behave as they do now, and the comments should describe what happens on failure.

The constructor acquires four native objects in a fixed order: the vertex shader, the input layout, the pixel shader and the constant buffer. Each goes into its field as soon as it exists, and nothing around these steps deals with one of them failing. That is fine when all four succeed, because the finished instance then goes to someone who can dispose it. It is not fine when the second, third or fourth step throws.

The cause is a plain rule of the language. When a constructor throws, the new expression yields no value, so the caller's variable is never assigned and a using statement around it never gets as far as disposing. The half-built instance still holds live Direct3D objects in its fields, but no code has a reference through which to reach them. At best they wait on the garbage collector, and for COM wrappers that is probably not something to count on for a prompt release.

The failures are ordinary ones. The pixel shader comes from its own file, Visual-resources/Layers/PostProcessPixel.fxo, which can be absent or stale even though the vertex file was read without trouble. The input layout is validated against the vertex bytecode, so a recompiled shader with a different input signature makes that step fail. The buffer takes its size from Utilities.SizeOf<ScatterConstants>(), and Direct3D 11 only accepts constant buffers whose size is a multiple of 16 bytes, so a careless new field in that struct would make the last step throw.

Take a missing pixel shader file as the first example. Today the vertex shader and the layout are created, LoadPixelShader presumably throws, and the exception leaves the constructor with two live objects stranded. With the change, the same exception is caught on its way out, the layout and then the vertex shader are released, and the exception carries on to the caller. If the application tries three times, the present code strands six objects and the new code strands none.

For the second example, suppose ScatterConstants grew to 20 bytes. I am not claiming that is its size now, only that it shows the worst case. Buffer creation is then refused at the very end, with the vertex shader, layout and pixel shader already alive, so three objects leak per attempt. Afterwards all three are released and the caller still sees the creation error. I do not want to round the size up here, because that would hide a mismatch between the struct and the shader, and it is a separate question from the leak.

I want one try block from the first device object to the last, with a catch that runs the existing cleanup and rethrows. The private Dispose method already suits this. It calls Utilities.Dispose on each field, which sets the field to null after releasing it and does nothing for a field that is null already. A field the constructor never reached is still null, so the same four calls are right for any prefix of the sequence. Catching after each step would repeat that knowledge three times and invite mistakes when a fifth object arrives. Building into locals and assigning the fields at the end would need its own cleanup path as well.

Reading the vertex bytes can stay ahead of the try block, since no device object exists at that point and there is nothing to release. The catch has no exception type, because any failure strands the objects equally, and it uses a bare throw so that the exception object and its stack trace survive. No new exception type or message is introduced, so code that handles today's failures keeps working. On the successful path the objects are created in the same order with the same arguments, and the input layout keeps its offsets of 0 and 12.

The comments need to follow. The header says only that Dispose frees the four objects, which leaves out the new guarantee about failed construction. The remark beside the cleanup calls explains why a second call is harmless, and it should now also say why the method is safe on a partly filled instance, since the constructor comes to depend on that. Someone who later replaces those helper calls with direct ones should see that null fields are expected there.

A test should pin down the failing path, which needs a real device, probably a software one with the debug layer on. Making the pixel shader file unavailable, constructing the class, and checking that the loader's own exception arrives covers the caller's side. Comparing the debug layer's report of live objects before and after covers the release. A second case should construct successfully, check that ConstantBuffer is not null, and dispose twice, so that sharing the cleanup with the constructor does not disturb ordinary use.

@@ -2,7 +2,8 @@
  * Sets up a post-processing pass with a vertex shader, a position-plus-texture-coordinate input
  * layout, a pixel shader and one constant buffer sized for ScatterConstants. Apply binds the
  * layout and both shaders, but it gives the buffer to the pixel stage only, so the vertex stage
- * gets no constant buffer from here. Dispose frees the four objects.
+ * gets no constant buffer from here. Dispose frees the four objects. If the constructor fails part
+ * way, it frees the objects it has already created and lets the exception through.
  */
 namespace Obdera.Models.Visualizations.Layers
 {
@@ -32,30 +33,41 @@
         public PostProcessShader(Device2 device)
         {
             byte[] bytes = Tools.ReadData("Visual-resources/Layers/PostProcessVertex.fxo");
-            this.vertexShader = new VertexShader(device, bytes);
 
-            // Each vertex is three 32-bit floats of position at byte 0, then two floats of texture
-            // coordinate at byte 12 (3 × 4 bytes). A matching vertex buffer therefore has a
-            // 20-byte stride, with both elements in input slot 0.
-            var elements = new[] 
+            try
             {
-                new InputElement("SV_Position", 0, Format.R32G32B32_Float, 0, 0),
-                new InputElement("TEXCOORD", 0, Format.R32G32_Float, 12, 0),
-            };
+                this.vertexShader = new VertexShader(device, bytes);
 
-            this.vertexLayout = new InputLayout(device, bytes, elements);
-            this.pixelShader = Tools.LoadPixelShader(device, "Visual-resources/Layers/PostProcessPixel.fxo");
+                // Each vertex is three 32-bit floats of position at byte 0, then two floats of texture
+                // coordinate at byte 12 (3 × 4 bytes). A matching vertex buffer therefore has a
+                // 20-byte stride, with both elements in input slot 0.
+                var elements = new[]
+                {
+                    new InputElement("SV_Position", 0, Format.R32G32B32_Float, 0, 0),
+                    new InputElement("TEXCOORD", 0, Format.R32G32_Float, 12, 0),
+                };
 
-            // The buffer is not CPU-mappable, so the scatter values must be written into it with
-            // UpdateSubresource.
-            this.constantBuffer = new Buffer(
-                device, 
-                Utilities.SizeOf<ScatterConstants>(),
-                ResourceUsage.Default,
-                BindFlags.ConstantBuffer,
-                CpuAccessFlags.None,
-                ResourceOptionFlags.None, 
-                0);
+                this.vertexLayout = new InputLayout(device, bytes, elements);
+                this.pixelShader = Tools.LoadPixelShader(device, "Visual-resources/Layers/PostProcessPixel.fxo");
+
+                // The buffer is not CPU-mappable, so the scatter values must be written into it with
+                // UpdateSubresource.
+                this.constantBuffer = new Buffer(
+                    device,
+                    Utilities.SizeOf<ScatterConstants>(),
+                    ResourceUsage.Default,
+                    BindFlags.ConstantBuffer,
+                    CpuAccessFlags.None,
+                    ResourceOptionFlags.None,
+                    0);
+            }
+            catch
+            {
+                // The caller never receives this instance, so nobody else can release the objects
+                // created before the failure.
+                this.Dispose(true);
+                throw;
+            }
         }
 
         public void Apply(DeviceContext deviceContext)
@@ -76,7 +88,8 @@
         private void Dispose(bool disposing)
         {
             // Utilities.Dispose releases each object and sets the field to null, so a second
-            // Dispose call does nothing.
+            // Dispose call does nothing. It skips fields that are null already, which the
+            // constructor relies on when it fails before filling all four.
             Utilities.Dispose(ref this.constantBuffer);
             Utilities.Dispose(ref this.pixelShader);
             Utilities.Dispose(ref this.vertexLayout);
